Metered execution only reports slow runs that succeed. When an action takes longer than the two-second threshold and then throws, nothing reaches the performance trace, so a call that hangs and finally times out, the run most worth knowing about, leaves no mark there. Slow runs that fail should be traced as well, under the same threshold and switch, and worded so that a reader can tell a failed run from a completed one. The line for completed runs must stay as it is, and callers must still receive the action's own exception, even if tracing itself goes wrong.

All four metered methods share one shape. A stopwatch starts, the delegate runs inside a try, the finally block stops the stopwatch, and the call to TraceInfos comes after the finally block. That last position is the cause of the problem. When the delegate throws, control runs through the finally block and leaves the method, so the statement after it is never executed. The elapsed time has been measured and is then thrown away. The comment in the first method says as much: slow runs that fail are never traced.

This matters because failure and slowness often go together. The WCF client passes its service function and message through ExecuteMeteredFunc, and a service call that goes wrong probably does so by waiting for a timeout. The performance trace then holds the calls that took three seconds and worked, but not the ones that took far longer and gave up. Anyone reading it gets too kind a picture of the system.

Take an action that waits thirty seconds and then throws a TimeoutException, with the task name "Load". Under the present lines the stopwatch stops at about 00:00:30, the exception goes to the caller, and no line is written. Under the new lines the caller gets the same TimeoutException, and the trace receives "Task failed after 00:00:30: Load", with whatever fraction of a second the stopwatch adds.

Now take an action that returns after three seconds, with the same name. Today it yields "Task executed in 00:00:03: Load", again give or take the fraction. It must yield exactly that afterwards, because someone may search the trace for that wording. So the existing text stays, character for character, and only moves into a constant.

The simplest cure would be to move the TraceInfos call into the finally block. I decide against it for two reasons. The line would then say "Task executed" for a run that blew up, which is misleading. And an exception thrown by the tracing code inside a finally block replaces the one already on its way out, so a caller that catches a TimeoutException could suddenly see something unrelated.

A catch block that traces and then rethrows is the other obvious candidate. It would work, but a rethrow can blur the line number recorded for this frame on some runtimes, and it turns a method that only observes into one that handles exceptions. I prefer to keep the try/finally that is already there and add a local flag, completed, which is set as the last statement of the try. In the finally block, a flag that is still false means the delegate threw.

The failing path goes through a small helper, TraceFailedRun, which calls TraceInfos with the failure wording and drops any exception that comes out of it. Swallowing everything is normally a bad habit, but here the alternative is to lose the action's exception, which is worth far more than a trace line. The helper's catch covers the tracing call alone, so it cannot hide the action's error. A comment has to state the reason, otherwise the empty catch looks like an oversight.

The successful path keeps its TraceInfos call after the finally block. If tracing faults there, the exception reaches the caller just as it does now. I could guard that path too, but it would change behaviour for completed runs, which is not what is wanted. It also means no run is traced twice: a completed run skips the branch in the finally block, and a failed one never gets past that block.

TraceInfos itself needs only one more parameter, the format to write. Level, switch and the order of the arguments remain Debug, Performance, elapsed time and task name, so both wordings use {0} and {1} in the same way. The threshold comparison stays in one place and applies to both outcomes. It is strict according to its comment, so a failure at exactly two seconds stays silent and one at 2.1 seconds is reported. Quick failures add no noise.

Some edge cases follow from this. If one metered call runs inside another and the inner one fails slowly, each level writes its own failure line as the exception passes through, which mirrors what two slow nested successes do today. If nothing in the process catches the exception, the runtime may end without running finally blocks, and then no line appears; I accept that, since the stopwatch handling has the same limit. In the two function variants, result is still assigned on every route that reaches the return, so definite assignment holds.

The public signatures do not change, so the plugin loader's calls, which pass method groups with a single argument, compile and infer their types as before. Two comments do become false. The opening description has to say that throwing runs are traced as well, and the remark in the first method that failing runs go untraced must give way to one that explains the flag.

A test should cover all four methods with a delegate that sleeps past the threshold and throws, and check that the very same exception instance reaches the caller and that one line beginning "Task failed after" is written. Next to it belong a fast failure that writes nothing and a slow success that still writes "Task executed in" and returns its result. The dropped tracing fault is harder to provoke, and whether the trace writer offers a way to make it throw still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs a procedure or function, with or without one argument, and times it with a stopwatch. When
  * a run takes longer than two seconds, a debug line with the task name and the elapsed time is
- * written to the performance trace. Results pass straight through to the caller.
+ * written to the performance trace, whether the run returns or throws. The wording of the line
+ * tells the two cases apart. Results and exceptions pass straight through to the caller.
  */
 using System;
 using System.Diagnostics;
@@ -13,52 +14,73 @@
 {
     public static class ExecutionHelper
     {
+        private const string ExecutedFormat = "Task executed in {0}: {1}";
+        private const string FailedFormat = "Task failed after {0}: {1}";
+
         private static readonly TimeSpan TraceThreshold = TimeSpan.FromSeconds(2);
 
         public static void ExecuteMetered(Procedure action, string taskName = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            // The flag is set only when the action returns normally. If it is still false in the
+            // finally block, the action has thrown, and the run is traced there as a failed one
+            // because the code after the block is not reached.
+            bool completed = false;
             try
             {
                 action();
+                completed = true;
             }
             finally
             {
                 stopwatch.Stop();
+                if (!completed)
+                {
+                    TraceFailedRun(action, taskName, stopwatch);
+                }
             }
-            // This is reached only when the action returns normally. An exception leaves through
-            // the finally block after the stopwatch stops, so slow runs that fail are never
-            // traced.
-            TraceInfos(action, taskName, stopwatch);
+            TraceInfos(action, taskName, stopwatch, ExecutedFormat);
         }
 
         public static void ExecuteMetered<T>(Procedure<T> action, T parameter, string taskName = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
+            bool completed = false;
             try
             {
                 action(parameter);
+                completed = true;
             }
             finally
             {
                 stopwatch.Stop();
+                if (!completed)
+                {
+                    TraceFailedRun(action, taskName, stopwatch);
+                }
             }
-            TraceInfos(action, taskName, stopwatch);
+            TraceInfos(action, taskName, stopwatch, ExecutedFormat);
         }
 
         public static TResult ExecuteMeteredFunc<TResult>(Function<TResult> action, string taskName = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             TResult result;
+            bool completed = false;
             try
             {
                 result = action();
+                completed = true;
             }
             finally
             {
                 stopwatch.Stop();
+                if (!completed)
+                {
+                    TraceFailedRun(action, taskName, stopwatch);
+                }
             }
-            TraceInfos(action, taskName, stopwatch);
+            TraceInfos(action, taskName, stopwatch, ExecutedFormat);
             return result;
         }
 
@@ -66,19 +88,39 @@
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             TResult result;
+            bool completed = false;
             try
             {
                 result = action(parameter);
+                completed = true;
             }
             finally
             {
                 stopwatch.Stop();
+                if (!completed)
+                {
+                    TraceFailedRun(action, taskName, stopwatch);
+                }
             }
-            TraceInfos(action, taskName, stopwatch);
+            TraceInfos(action, taskName, stopwatch, ExecutedFormat);
             return result;
         }
 
-        private static void TraceInfos(Delegate action, string taskName, Stopwatch stopwatch)
+        private static void TraceFailedRun(Delegate action, string taskName, Stopwatch stopwatch)
+        {
+            // This runs in a finally block while the exception of the action is on its way to the
+            // caller. An exception that escaped from here would replace it, so a fault in the
+            // tracing is dropped.
+            try
+            {
+                TraceInfos(action, taskName, stopwatch, FailedFormat);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void TraceInfos(Delegate action, string taskName, Stopwatch stopwatch, string format)
         {
             // The comparison is strict, so a run of exactly two seconds is not traced while a run
             // of 2.1 seconds is.
@@ -98,7 +140,7 @@
                 TraceWriter.WriteFormattedLine(
                     TraceWriterLevel.Debug,
                     DiagnosticSwitches.Performance,
-                    "Task executed in {0}: {1}",
+                    format,
                     stopwatch.Elapsed,
                     taskName);
             }
